Tracks, and track/interval pairs, can be sorted by start of occupation only with the earliest first. Anyone who wants the most recent occupation at the top has to reverse the result, which also turns round tracks that start together, so their occupation times and data source names then run backwards. Please offer a latest-first order for both kinds of sequence, callable as OrderByStartOfOccupationDescending. Tracks with the same start should stay in the relative order they have today, and tracks without a start time should come last. The existing earliest-first order must not change.

Today the ordering goes one way. Both OrderByStartOfOccupation helpers end in an OrderBy call that passes the shared Instance, one keyed on the track itself and one on the Key of a track/interval pair. Compare returns -1 when the start of x is less than the start of y, and +1 from the else branch otherwise, so the earliest occupation always leads. Nothing in either signature lets a caller ask for the opposite.

A caller can get round this by reversing the sorted sequence, or by calling OrderByDescending with Instance. Both look right until two tracks share a start. Compare sorts by StartOfOccupation, then by OccupationTime, then by the ordinal data source name, and a full reversal flips all three levels. Someone who wants recent occupations on top rarely wants the names within one start time to run from Z to A. Reversing the list also undoes the stability of OrderBy, because tracks that compare equal come out opposite to their input order.

Take three tracks: A starts at 08:00, B starts at 09:00 with an occupation time of 5, and C starts at 09:00 with an occupation time of 10. The present helper gives A, B, C. Reversing that gives C, B, A, where the 09:00 pair has changed places. What I want is B, C, A: only the start times turn round, and the pair that starts together reads as it does in the ascending list.

So the new order needs a comparer of its own, not a flipped call to the old one. I write a small private LatestFirstComparer that asks Instance.Compare first. If that gives 0, or the two starts are equal, it hands the answer back untouched, and so the tie-breakers keep their direction. Otherwise it negates the answer. For A against B, Instance gives -1 and the new comparer gives +1, so B goes first. For B against C the starts are equal, Instance gives -1, and -1 is what comes back.

I considered sorting with OrderByDescending on StartOfOccupation followed by ThenBy with Instance. It is shorter, but it needs the type of StartOfOccupation to support the default comparer, whereas Compare relies only on its operators. It would also read the start from each track in the key selector, so a null track would fail there in a different way from the ascending helpers. Delegating to Compare avoids both questions and leaves the tie-breaking rules written down in one place.

Missing start times need a decision. StartOfOccupation is probably nullable, and a lifted less-than against a missing value is false. Under the present lines a track with no start compared with one at 08:00 therefore gives +1, and swapping the two arguments gives +1 again. Negating that would yield -1 both ways, which is no order at all, and the position of such a track would depend on how the sort happens to visit it. The new comparer checks for a missing start before it negates: +1 if x lacks one, -1 if y does. Such tracks always land at the end. Two tracks that both lack a start count as equal starts and fall back to what Compare says about them.

I leave that ascending quirk alone. Repairing it would move tracks in lists that callers already receive, and the request is for a second order, not a different first one. It probably deserves its own change. If StartOfOccupation turns out not to be nullable, the two checks simply never apply; the type is worth checking, but the result is right either way.

Null tracks need no extra code. Two null references compare as 0 through Instance, and the comparer returns before it touches either of them. A single null track paired with a real one throws from Instance.Compare when the sequence is enumerated, just as it does in the ascending helper. The new helpers reject a null sequence immediately with the same ArgumentNullException for gnssTracks.

I prefer separate method names to a direction flag on the existing helpers. An optional parameter would alter the signatures that compiled callers bind to, while the Descending suffix follows LINQ's own naming. The comparer stays private, since the need is for sorted sequences, and a stateless object created per call costs next to nothing. The opening comment speaks of two static helpers sorting with the shared instance, which would no longer be the whole story, so I bring it up to date. I also leave a remark in Compare that its result for differing starts gets negated elsewhere.

Tests should pin down B, C, A for the example above, from several input orders, and the same for pairs, checking that each interval list travels with its track. Another case should mix in tracks without a start, placed first, middle and last in the input, and expect them at the end every time. One more should give two tracks that match on start, occupation time and name, and expect input order to survive. Finally, the ascending helper should still return A, B, C.

@@ -2,8 +2,10 @@
  * Orders and equates GNSS tracks by when their occupation starts. Compare sorts by
  * StartOfOccupation, then by OccupationTime, then by the ordinal data source name. Equals and
  * GetHashCode look only at StartOfOccupation, so two tracks can be equal under Equals and still
- * compare as non-zero. The two static helpers sort a sequence with the shared instance, and
- * because LINQ's OrderBy is stable, tracks that compare equal keep their input order.
+ * compare as non-zero. The OrderByStartOfOccupation helpers sort a sequence with the shared
+ * instance. The OrderByStartOfOccupationDescending helpers put the latest start first, leave the
+ * tie-breakers as they are in Compare, and put tracks without a start time last. Because LINQ's
+ * OrderBy is stable, tracks that compare equal keep their input order in either direction.
  */
 using Alrinor.Sprout.Utility;
 using System;
@@ -59,6 +61,19 @@
             return gnssTracks.OrderBy(t => t, Instance);
         }
 
+        /// <summary>Orders the given sequence of <see cref="IGNSSTrack"/> by their <see cref="IGNSSTrack.StartOfOccupation"/>, latest first.</summary>
+        /// <remarks>Tracks with the same start are ordered as in <see cref="Compare"/>; tracks without a start come last.</remarks>
+        /// <param name="gnssTracks">The sequence of <see cref="IGNSSTrack"/> to order.</param>
+        /// <returns>The ordered sequence of <see cref="IGNSSTrack"/>.</returns>
+        public static IEnumerable<IGNSSTrack> OrderByStartOfOccupationDescending(IEnumerable<IGNSSTrack> gnssTracks)
+        {
+            if (gnssTracks == null)
+                throw new ArgumentNullException("gnssTracks");
+
+            // OrderByDescending with Instance would turn the tie-breakers round as well.
+            return gnssTracks.OrderBy(t => t, new LatestFirstComparer());
+        }
+
         /// <summary>Orders the given sequence of <see cref="KeyValuePair{TKey,TValue}"/> for <see cref="IGNSSTrack"/> by their <see cref="IGNSSTrack.StartOfOccupation"/>.</summary>
         /// <param name="gnssTracks">The sequence of <see cref="KeyValuePair{TKey,TValue}"/> for <see cref="IGNSSTrack"/> to order.</param>
         /// <returns>The ordered sequence of <see cref="IGNSSTrack"/>.</returns>
@@ -70,6 +85,18 @@
             // Pairs are ordered by their track key alone; the interval lists play no part in the
             // order.
             return gnssTracks.OrderBy(kv => kv.Key, Instance);
+        }
+
+        /// <summary>Orders the given sequence of <see cref="KeyValuePair{TKey,TValue}"/> for <see cref="IGNSSTrack"/> by their <see cref="IGNSSTrack.StartOfOccupation"/>, latest first.</summary>
+        /// <remarks>Tracks with the same start are ordered as in <see cref="Compare"/>; tracks without a start come last.</remarks>
+        /// <param name="gnssTracks">The sequence of <see cref="KeyValuePair{TKey,TValue}"/> for <see cref="IGNSSTrack"/> to order.</param>
+        /// <returns>The ordered sequence of <see cref="IGNSSTrack"/>.</returns>
+        public static IEnumerable<KeyValuePair<IGNSSTrack, List<IGNSSInterval>>> OrderByStartOfOccupationDescending(IEnumerable<KeyValuePair<IGNSSTrack, List<IGNSSInterval>>> gnssTracks)
+        {
+            if (gnssTracks == null)
+                throw new ArgumentNullException("gnssTracks");
+
+            return gnssTracks.OrderBy(kv => kv.Key, new LatestFirstComparer());
         }
 
         #region IComparer<IGNSSTrack> Members
@@ -113,6 +140,7 @@
             else
             {
                 // The else branch returns +1 whenever x's start is not less than y's.
+                // LatestFirstComparer negates this -1 or +1 to turn the order round.
                 if (x.StartOfOccupation < y.StartOfOccupation)
                     return -1;
                 else
@@ -122,6 +150,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the latest start first. Only differing starts are turned round; tracks that start
+        /// together stay in the order that Instance gives them.
+        /// </summary>
+        private sealed class LatestFirstComparer : IComparer<IGNSSTrack>
+        {
+            /// <inheritdoc/>
+            public int Compare(IGNSSTrack x, IGNSSTrack y)
+            {
+                // Instance also deals with null tracks: two nulls give 0 and return below, and a
+                // single null throws.
+                var order = Instance.Compare(x, y);
+                if (order == 0 || x.StartOfOccupation == y.StartOfOccupation)
+                    return order;
+
+                // A missing start has no place in time, so it goes last instead of being negated.
+                if (x.StartOfOccupation == null)
+                    return +1;
+
+                if (y.StartOfOccupation == null)
+                    return -1;
+
+                return -order;
+            }
+        }
+
         #region IEqualityComparer<IGNSSTrack> Members
 
         /// <inheritdoc/>
